The create-date filter panel opens with today as its range, but once the user picks other dates, nothing puts that range back. Offer a ResetCommand the view can bind to that returns both dates to today, leaving the page's applied range untouched until confirm.

The constructor works out the opening range and writes it straight into the two backing fields: the start is today at midnight and the end is the last second of today. That calculation lives only in construction, so a panel that is already open has no route back to it. Someone who has moved both dates has to pick today twice by hand, and has to get the end time right as well.

I want a reset command on the panel's own view model, since the default range belongs there. Having the page build a fresh panel model would also give today's dates, but it would swap the bound object just to change two values. The end-of-day rule is the part worth sharing, so I move it into a small private helper used by both the constructor and the command. The constructor keeps assigning fields directly. The command assigns through the StartCreateDate and EndCreateDate properties, because a bound view has to hear about the change, and their setters are what should announce it.

Suppose the panel is opened on 10 March and the user picks 1 February to 20 February. At present those dates stay until they are changed by hand. With the command, the start becomes 10 March 00:00:00 and the end 10 March 23:59:59, the same pair the constructor gives that day. If the panel stays open past midnight, a reset on 11 March gives 11 March, since the clock is read when the command runs. The constructor also now reads the clock once instead of twice, so opening the panel right at midnight can no longer produce a range covering two days.

The command does not touch PageViewModel, so resetting neither applies a filter nor closes the panel. A test should change both dates, run the command, and check both values, a change notification for each property, and that the page's dates are unchanged. The view still needs a button bound to the command, which is separate work.

@@ -102,9 +102,13 @@
         {
             this.PageViewModel = viewModel;
             startCreateDate = DateTime.Now.Date;
-            // The end defaults to the last second of today: tomorrow at 00:00:00 minus one second
-            // gives 23:59:59 today.
-            endCreateDate = DateTime.Now.AddDays(1).Date.AddSeconds(-1);
+            endCreateDate = GetEndOfDay(startCreateDate);
+        }
+
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            // The last second of the day: the next day at 00:00:00 minus one second gives 23:59:59.
+            return day.Date.AddDays(1).AddSeconds(-1);
         }
 
         private DateTime startCreateDate;
@@ -146,6 +150,19 @@
             }
         }
 
+        public IViewCommand ResetCommand
+        {
+            get
+            {
+                // Only the panel's own dates go back to today. The page keeps its range until confirm.
+                return new ActionCommand((obj) =>
+                {
+                    StartCreateDate = DateTime.Now.Date;
+                    EndCreateDate = GetEndOfDay(startCreateDate);
+                });
+            }
+        }
+
         public IViewCommand ConfirmCommand
         {
             get
